When a folder search parameter collection refuses a repeated attribute, stops partway through copying another collection, or is asked for an index it does not have, nothing records what went wrong. The duplicate error does not say which attribute, and a failed copy does not say how far it got. Please make these failures diagnosable through standard .NET tracing, controlled by a trace switch named FolderSearchParameters that is off unless configured and reports at Warning level. Exceptions and results must stay exactly as they are, and search values must never be written to the trace.

The collection has three ways to fail that leave very little behind. Adding an attribute that is already present throws a CollectionException built only from ObjectAlreadyExists, so the attribute that caused it is lost. Copying from another collection calls Add once per source item, and when one item fails the exception leaves SetTo with no indication of the position. Reading by index subtracts one and hands the result to the list, so whatever the list complains about concerns a number the caller never passed.

The copy is the most awkward of the three. The comment above the loop already admits that a repeated attribute makes Add throw partway and leaves the earlier items in place. Someone looking at the aftermath has a partly filled collection and an exception that names neither the attribute nor the source item. That is the gap I want to close first, and the other two are the same gap on a smaller scale.

I could put the attribute into the duplicate exception itself, since CollectionException evidently comes with text for its error codes. I decide against it because the class is reached through two interfaces and is ComVisible, and some caller may depend on the present error text. Tracing gives the person diagnosing the problem the same facts without altering anything a caller receives. System.Diagnostics is part of the platform, so the only preparation needed is a using directive.

Output should be opt-in. A TraceSwitch called FolderSearchParameters is off until configuration turns it on, and I test TraceWarning, so level 2 or higher enables the messages. Some code may probe with ItemByIndex and treat failure as normal; with the switch off, it sees no new output. The level test sits in one small helper that all three kinds of message go through, which also keeps the category and formatting consistent.

What goes into a message needs care. A search parameter holds a value typed or chosen by somebody, and a trace log is the wrong place for it. I write only the attribute, positions, counts and, for a failed copy, the type name of the exception. I leave the exception's own message out of the copy trace as well, because an error raised by a foreign source collection could quote the value. The original exception still reaches the caller with its message intact.

In SetTo I put the try inside the loop body, not around the whole loop. That way i+1 is always the item being read or added when the failure happens. With the try outside, a failure while re-reading fsps.Count would be blamed on an item that had not been read at all. The catch takes any Exception, since ItemByIndex on the source can fail as well as Add, and it ends in a bare throw so that the same exception object carries on. Nothing is rolled back: the earlier items stay, exactly as the comment says.

Take a source of three items whose third repeats the attribute of the first. Today the caller gets the ObjectAlreadyExists exception and the target holds two parameters, with no record of either fact. With the switch at Warning, the caller gets the same exception and the target still holds two, but the trace has two lines. The first says the attribute, by name, is already present among 2 parameters; the second says SetTo stopped at source item 3 on CollectionException with 2 parameters kept. A direct Add of a duplicate produces only the first line.

For index access, take ItemByIndex(0) on a collection of two. The present code reads position -1 and the list throws. The new code first notices that 0 is below 1, traces index 0 with 2 parameters stored, and then performs the same read, so the list still throws the same thing. Index 3 is treated likewise, while 1 and 2 trace nothing. I keep the list as the only thing that rejects an index, and the comment there has to say so, because it currently states that no range check exists. Both interface versions of ItemByIndex need the call, or the record would depend on which view the caller happened to hold.

Two limits are worth knowing. Trace.WriteLine is compiled away unless the TRACE symbol is defined, which is probably the case for this project but should be checked. Also, a switch value in configuration that cannot be parsed, or a listener that throws, could surface its own error at the moment of tracing; I accept that as ordinary .NET tracing behaviour. DMS creates instances with new FolderSearchParameters(this), and that is unaffected because the switch is a private static field and no constructor changes.

A test should attach a listener, set the switch to Warning and repeat the three-item copy, checking for both lines, the unchanged exception and a count of two. It should also assert that no parameter value appears anywhere in the output. For indexes, 0 and count plus one should each trace once through either interface, and every valid index should trace nothing. Finally, with the switch left unconfigured, all of those cases should produce no output at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Com.Jaldenex.WorkSite.weldaVo;
@@ -43,11 +44,21 @@
 			{
 				// The source collection is 1-based, so loop index 0 reads item 1. A repeated
 				// attribute in the source makes Add throw partway through, leaving the earlier
-				// items in place.
+				// items in place. The try sits inside the loop so that the traced position is
+				// always the item that failed; the exception itself goes on to the caller.
 				for (int i=0; i < fsps.Count; i++)
 				{
-					IManFolderSearchParameter fsp=fsps.ItemByIndex(i+1);
-					Add(fsp.Attribute, fsp.Value);
+					try
+					{
+						IManFolderSearchParameter fsp=fsps.ItemByIndex(i+1);
+						Add(fsp.Attribute, fsp.Value);
+					}
+					catch (Exception ex)
+					{
+						TraceProblem("SetTo stopped at source item {0} on {1}; {2} parameter(s) kept",
+							i+1, ex.GetType().Name, m_FSPs.Count);
+						throw;
+					}
 				}
 			}
 		}
@@ -59,7 +70,12 @@
 		private FolderSearchParameter InternalAdd(imFolderAttributeID attr, string val)
 		{
 			if (m_AttrToFSPLookup.ContainsKey(attr))
+			{
+				// The exception does not say which attribute was repeated, so the trace does.
+				TraceProblem("Add refused: attribute {0} is already present among {1} parameter(s)",
+					attr, m_FSPs.Count);
 				throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
+			}
 			FolderSearchParameter fsp=new FolderSearchParameter(m_DMSed.DMS, attr, val);
 			m_AttrToFSPLookup.Add(attr, fsp);
 			m_FSPs.Add(fsp);
@@ -117,9 +133,35 @@
 		public IManFolderSearchParameter ItemByIndex(int OneBasedIndex)
 		{
 			AssertInitialized();
-			// Converts to the list's 0-based position: index 1 reads m_FSPs[0]. There is no range
-			// check here, so an out-of-range index fails inside the list.
+			TraceIfOutOfRange(OneBasedIndex);
+			// Converts to the list's 0-based position: index 1 reads m_FSPs[0]. An out-of-range
+			// index is only traced above; it still fails inside the list.
 			return (FolderSearchParameter)m_FSPs[OneBasedIndex-1];
+		}
+
+		/// <summary>
+		/// Records an index that the list is about to reject, in the 1-based form the caller used.
+		/// It never throws for the index itself.
+		/// </summary>
+		private void TraceIfOutOfRange(int OneBasedIndex)
+		{
+			if (OneBasedIndex < 1 || OneBasedIndex > m_FSPs.Count)
+				TraceProblem("ItemByIndex will fail: 1-based index {0}, {1} parameter(s) stored",
+					OneBasedIndex, m_FSPs.Count);
+		}
+
+		// Off unless the application configuration sets it; Warning (2) or higher enables output.
+		private static readonly TraceSwitch s_SearchParamsTrace=
+			new TraceSwitch("FolderSearchParameters", "Failures in folder search parameter collections");
+
+		/// <summary>
+		/// Writes one trace line when the switch allows warnings. Callers pass attributes, positions
+		/// and counts only, never a parameter's value, because search text may be private.
+		/// </summary>
+		private static void TraceProblem(string format, params object[] args)
+		{
+			if (s_SearchParamsTrace.TraceWarning)
+				Trace.WriteLine(String.Format(format, args), "FolderSearchParameters");
 		}
 
 
@@ -135,6 +177,7 @@
 		IOSFolderSearchParameter IOSFolderSearchParameters.ItemByIndex(int OneBasedIndex)
 		{
 			AssertInitialized();
+			TraceIfOutOfRange(OneBasedIndex);
 			return (FolderSearchParameter)m_FSPs[OneBasedIndex-1];
 		}
 
